The screen fade transition can only fade linearly to and from fully opaque black. Screens that want a white flash, a tinted fade, a partial dim that leaves the screen beneath readable, or a fade that eases in or out cannot use it. A phase time of zero also does not reliably complete at once, because the alpha comes from dividing by that time. Please allow a caller to pick the overlay colour, the peak opacity and the shape of the fade curve. Existing three-argument uses must keep today's linear black fade exactly.

Today the transition owns a full-screen quad and a colour material. The constructor hard-codes the colour to black with alpha 1, and PostRender writes m_alpha straight into m_colour.alpha before drawing. m_alpha comes from plain division in Update. During TRANSITION_IN it is 1 minus timeInState / m_inTime. During TRANSITION_OUT it is timeInState / m_outTime. The hold state is reached when that value drops below 0 or rises above 1. So the only fade it can draw is a straight line between clear and fully black.

Three things are missing. The first is the colour. The second is how opaque the overlay gets at its peak, because a "dim behind a popup" effect wants perhaps half opacity, not full. The third is the shape of the ramp, because linear fades tend to look abrupt at the ends. There is also a real weakness in the division. With m_inTime at 0, if timeInState is still 0 on that update, 0/0 is NaN. NaN < 0.0f is false, so the state does not advance, and the alpha handed to Mathf.Clamp01 is NaN. If timeInState is already positive, the division gives an infinity and the phase does end, so the result depends on timing. A phase time of zero should simply mean the phase is over on its first update.

The callers all use the three-argument constructor, and they pass the same parameter for in and out time. That signature has to keep working and produce exactly the current look. So I keep it, and make it chain to a new, fuller constructor with black, a peak alpha of 1 and a linear curve. The fuller constructor takes the fade type, both times, red, green and blue, a maximum alpha, and a curve. I take the colour as separate floats, not as a Color. The file only ever builds a Color through its four-float constructor and touches its alpha member. If Color turned out to be a reference type, storing a caller's instance and then overwriting its alpha every frame would quietly change the caller's object. Floats avoid that question entirely.

For the curve I add a small public enum next to FadeType: LINEAR, EASE_IN, EASE_OUT and SMOOTH. I give it no more shapes than that. They are computed with plain arithmetic, p squared, p times (2 minus p), and the smoothstep p squared times (3 minus 2p), so nothing new has to be called from the math library. The curve is applied to the phase progress, not to the alpha. During the in phase the alpha is 1 minus the curve of the progress, and during the out phase it is the curve itself. That way EASE_IN means the opacity changes slowly at first and then speeds up, in both directions. It does not flip meaning between the two phases.

Peak opacity is stored as m_maxAlpha and kept separate from m_alpha. m_alpha stays the 0 to 1 fade level that Update drives and clamps. Only the drawn colour is scaled, with m_colour.alpha set to m_alpha times m_maxAlpha in PostRender. That keeps the state logic independent of how dark the overlay is. With the default maxAlpha of 1 the product equals today's value exactly. The colour setup moves into a public SetColour method that the constructor calls once the material exists. It clamps maxAlpha to 0..1, rebuilds m_colour with alpha 1, applies the current fade level, and pushes the colour to the material. Being public, it also lets a screen retint the fade after construction. For the same reason the curve is exposed as a lowercase property, in line with the state and timeInState members this class already uses from its base.

In Update, the completion test changes from looking at the alpha to looking at time. A private helper takes the phase time and returns whether the phase is finished, handing back the clamped progress through an out parameter. It reports finished when the phase time is zero or less, or when timeInState exceeds it. For a positive phase time, timeInState > phaseTime is exactly equivalent to the current tests: 1 minus t/T dropping below 0 for the in phase, and t/T rising above 1 for the out phase. So linear fades switch to the hold state on the same frame as now. On the finishing frame the progress is forced to 1, so the alpha lands at 0 for the in phase and 1 for the out phase. That matches what the final Mathf.Clamp01 produced before.

I keep the final clamp, but its comment claims the last step overshoots past 0 or 1, which is no longer true. Progress is already clamped, and every curve maps 0..1 into 0..1. I reword it as a safeguard. The XML summary on Update quotes the old linear formulas. I rewrite it to describe progress and curve, to keep the 0.5 example, and to mention the zero-time rule. The return-value description stays as it is, because ret is still set on the same branches and the method still returns !ret. Two constructor comments also become false: "start fully black" and "A black quad". I change them to talk about the fade colour.

Some example values, using inTime 0.5 with 0.25 s elapsed in TRANSITION_IN. Today alpha is 1 − 0.5 = 0.5, and the quad draws at alpha 0.5. With the new code and the default constructor, progress is 0.5, LINEAR gives 0.5, alpha is 0.5, and the drawn alpha is 0.5 × 1 = 0.5, which is identical. With EASE_IN the alpha is 1 − 0.25 = 0.75, so the overlay is still mostly opaque at the midpoint. With EASE_OUT it is 1 − 0.75 = 0.25, and SMOOTH happens to give 0.5 at the midpoint. With maxAlpha 0.5 and LINEAR, m_alpha is still 0.5 but the drawn alpha is 0.25.

A zero-time case: an IN fade with inTime 0. Today, on an update where timeInState is 0, alpha becomes NaN, the state stays TRANSITION_IN, and PostRender could draw with whatever Clamp01 makes of NaN. With the new helper, phaseTime <= 0 reports the phase as finished. The state moves to HOLD_IN, alpha is 1 − 1 = 0, and Update returns false on that same call. A negative time is treated the same way, which is the only sensible reading of it.

Edge cases I considered. An OUT fade type still jumps from TRANSITION_IN straight to HOLD_IN without touching alpha, and an IN type still skips the out phase. Those branches stay as they are. A negative timeInState, if one could occur, is clamped to progress 0 rather than producing alpha above 1. Changing the curve halfway through a phase takes effect on the next update, with no jump in state, because only the mapping changes and not the progress. SetColour with maxAlpha outside 0..1 is clamped, so a caller cannot ask for a brighter-than-opaque overlay.

Nothing else in the class needs to change. The material setup, the blend factors, the vertex buffer, Dispose and the draw call stay as they are. The first constructor body no longer needs any statements, because it becomes an empty body after the chained call. The new constructor's body takes over all the existing setup and only adds the curve assignment and the SetColour call.

Tests should pin down a few things. The three-argument constructor must give the same m_alpha sequence as before for a series of timeInState values, and switch to HOLD_IN and HOLD_OUT on the same frames. Each curve must give the values above at progress 0.5 and hit exactly 0 and 1 at the ends. maxAlpha must scale only the drawn alpha and not the state transitions. A zero or negative phase time must finish on the first update, with alpha 0 after the in phase and 1 after the out phase.

@@ -15,6 +15,19 @@
 		IN,
 		OUT,
 		INOUT
+	}
+	
+	/// <summary>
+	/// Shape of the fade over each phase. LINEAR changes opacity at a constant rate, EASE_IN
+	/// starts slowly and speeds up, EASE_OUT starts quickly and slows down, and SMOOTH eases at
+	/// both ends.
+	/// </summary>
+	public enum FadeCurve
+	{
+		LINEAR,
+		EASE_IN,
+		EASE_OUT,
+		SMOOTH
 	}
 	
 	#region Member Variables
@@ -25,17 +38,33 @@
 	private ColourRectVertexBuffer m_vertexBuffer = null;
 	private Material m_material = null;
 	private Color m_colour;
+	private float m_maxAlpha = 1.0f;
+	private FadeCurve m_curve = FadeCurve.LINEAR;
 	#endregion
 	
 	#region Constructors and Destructors
 	
+	/// <summary>
+	/// A linear fade to and from opaque black.
+	/// </summary>
 	public GUITransitionFade(FadeType type, float inTime, float outTime) 
+		: this(type, inTime, outTime, 0.0f, 0.0f, 0.0f, 1.0f, FadeCurve.LINEAR)
+	{
+	}
+	
+	/// <summary>
+	/// A fade to and from the given colour. maxAlpha is the opacity of the overlay when fully
+	/// faded, so 0.5 never hides more than half of the screen beneath it. A time of zero or less
+	/// makes that phase complete on its first update.
+	/// </summary>
+	public GUITransitionFade(FadeType type, float inTime, float outTime, float red, float green, float blue, float maxAlpha, FadeCurve curve) 
 	{
 		m_fadeType = type;
+		m_curve = curve;
 		m_inTime = inTime;
 		m_outTime = outTime;
 		
-		// IN and INOUT start fully black (alpha 1) and fade to clear; OUT starts clear.
+		// IN and INOUT start fully faded (alpha 1, drawn at maxAlpha) and fade to clear; OUT starts clear.
 		if (m_fadeType != FadeType.OUT) 
 		{
 			m_alpha = 1.0f;
@@ -45,7 +74,7 @@
 			m_alpha = 0.0f;
 		}
 		
-		// A black quad covering the whole screen, alpha-blended over what was drawn before it.
+		// A quad in the fade colour covering the whole screen, alpha-blended over what was drawn before it.
 		m_vertexBuffer = new ColourRectVertexBuffer(new Rect(0, 0, Screen.width , Screen.height));
 		m_material = MaterialLibrary.Instance.GetMaterial(MaterialName.COLOUR, true);
 
@@ -60,9 +89,7 @@
 		m_material.colourMask = ColourMask.RGBA;
 		m_material.scissor = false;
 		m_material.scissorRectangle = new Sce.PlayStation.Core.Rectangle(0, 0, Screen.width, Screen.height); // the scissor rectangle
-		m_colour = new Color(0.0f, 0.0f, 0.0f, 1.0f);
-		m_colour.alpha = m_alpha;
-		m_material.color = m_colour;
+		SetColour(red, green, blue, maxAlpha);
 	}
 	
 	public override void Dispose()
@@ -75,23 +102,52 @@
 	
 	#endregion
 	
+	#region Appearance
+	
+	/// <summary>
+	/// The curve applied to both phases. May be changed while the transition runs; the next
+	/// update picks it up.
+	/// </summary>
+	public FadeCurve curve
+	{
+		get { return m_curve; }
+		set { m_curve = value; }
+	}
+	
+	/// <summary>
+	/// Sets the overlay colour and the opacity it reaches when fully faded. maxAlpha is clamped
+	/// to 0..1.
+	/// </summary>
+	public void SetColour(float red, float green, float blue, float maxAlpha)
+	{
+		m_maxAlpha = Mathf.Clamp01(maxAlpha);
+		m_colour = new Color(red, green, blue, 1.0f);
+		m_colour.alpha = m_alpha * m_maxAlpha;
+		m_material.color = m_colour;
+	}
+	
+	#endregion
+	
 	
 	#region GUITransition Core Functions and Behaviours
 	
 
 	
 	/// <summary>
-	/// While TRANSITION_IN, alpha falls as 1 - timeInState/inTime, so inTime 0.5 with 0.25 s
-	/// elapsed gives 0.5; once it drops below 0 the state moves to HOLD_IN. TRANSITION_OUT rises as
-	/// timeInState/outTime until it passes 1. A type without that phase jumps straight to the hold
-	/// state. Returns true only while fading, false once a hold state is reached or in any other
-	/// state.
+	/// While TRANSITION_IN, the phase progress is timeInState/inTime, so inTime 0.5 with 0.25 s
+	/// elapsed gives progress 0.5; alpha is 1 minus the curve applied to that progress (0.5 for
+	/// LINEAR). Once timeInState passes inTime the state moves to HOLD_IN. TRANSITION_OUT uses
+	/// timeInState/outTime the same way, with alpha equal to the curved progress, until
+	/// timeInState passes outTime. A phase time of zero or less completes on the first update.
+	/// A type without that phase jumps straight to the hold state. Returns true only while
+	/// fading, false once a hold state is reached or in any other state.
 	/// </summary>
 	public override bool Update(float deltaTime)
 	{
 		base.Update(deltaTime);
 		
 		bool ret = false;
+		float progress;
 		
 		// Update state based on fade type
 		switch (state)
@@ -104,8 +160,9 @@
 			}
 			else
 			{
-				m_alpha = 1.0f - (timeInState / m_inTime);
-				if (m_alpha < 0.0f) 
+				bool finished = GetPhaseProgress(m_inTime, out progress);
+				m_alpha = 1.0f - EvaluateCurve(progress);
+				if (finished) 
 				{ 
 					state = State.HOLD_IN;
 					ret = true;
@@ -120,8 +177,9 @@
 			}
 			else
 			{
-				m_alpha = timeInState / m_outTime;
-				if (m_alpha > 1.0f) 
+				bool finished = GetPhaseProgress(m_outTime, out progress);
+				m_alpha = EvaluateCurve(progress);
+				if (finished) 
 				{ 
 					state = State.HOLD_OUT;
 					ret = true;
@@ -131,8 +189,7 @@
 		default: ret = true; break;
 		}
 		
-		// Clamped because the last step overshoots past 0 or 1, so PostRender never sees alpha
-		// outside 0..1.
+		// Clamped as a safeguard, so PostRender never sees alpha outside 0..1.
 		m_alpha = Mathf.Clamp01(m_alpha);
 		return !ret;
 	}
@@ -150,12 +207,41 @@
 		case State.TRANSITION_OUT:
 		{
 			Sce.PlayStation.Core.Matrix4 projMtx = GL.screenPixelMatrix;
-			m_colour.alpha = m_alpha;
+			m_colour.alpha = m_alpha * m_maxAlpha;
 			m_material.color = m_colour;
 			m_vertexBuffer.Draw(m_material, 0.0f, ref projMtx);
 		}
 		break;
 		}
 	}
+	
+	/// <summary>
+	/// Fraction of the current phase that has elapsed, clamped to 0..1. Returns true once the
+	/// phase is over: when timeInState has passed phaseTime, or at once if phaseTime is zero or less.
+	/// </summary>
+	private bool GetPhaseProgress(float phaseTime, out float progress)
+	{
+		if (phaseTime <= 0.0f || timeInState > phaseTime)
+		{
+			progress = 1.0f;
+			return true;
+		}
+		progress = Mathf.Clamp01(timeInState / phaseTime);
+		return false;
+	}
+	
+	/// <summary>
+	/// Maps a phase progress in 0..1 through the chosen curve; every curve gives 0 at 0 and 1 at 1.
+	/// </summary>
+	private float EvaluateCurve(float progress)
+	{
+		switch (m_curve)
+		{
+		case FadeCurve.EASE_IN: return progress * progress;
+		case FadeCurve.EASE_OUT: return progress * (2.0f - progress);
+		case FadeCurve.SMOOTH: return progress * progress * (3.0f - 2.0f * progress);
+		default: return progress;
+		}
+	}
 	#endregion
 }
